A length dimension can only be calculated along the alignment direction it already has. Placement or preview code that wants the horizontal, vertical or true-length result must first change the dimension itself. Let callers get the geometry for any alignment while leaving the dimension unmodified.

CreateGeometryData, which takes two side transforms and a plane, always hands the dimension's own AlignmentDirection to DimensionCreationHelper.CreatePlanarLengthDimensionGeometry. CalculateGeometry() has no parameter for the direction either. A caller who wants to compare alignments therefore has to assign AlignmentDirection, calculate, and assign it back. That modifies the dimension just to answer a question about it.

The helper already accepts the direction as an argument, so only the fixed choice in CreateGeometryData stands in the way. I move its body into an overload that takes the direction, and the three-argument form forwards AlignmentDirection to it, so existing calls pass the helper the same values as before. The public entry point is CalculateGeometryForAlignment. I prefer a separate name to another CalculateGeometry overload: the direction is nullable and null is a meaningful value, so a literal null could become ambiguous with the overload that takes a RemapEvaluation, which is probably a reference type.

Take a dimension whose AlignmentDirection is null, on a curve from (0,0) to (3,4). Today CalculateGeometry() can only give the result for null, presumably a length of 5. With the new method, passing Horizontal sends Horizontal to the helper, which should measure 3, and AlignmentDirection is still null afterwards. Passing null means true length, even on a dimension that is itself horizontal; it does not mean "use the current direction", and the doc comment has to say so.

The method calls CheckUpdate first, so pending updates are applied before anything is measured, and it returns InvalidDimensionData.Instance when there is no plane. The result must not be stored in dimGeometry, because CalculateGeometry() would then return geometry for the wrong direction. A test should request Horizontal and Vertical on an unaligned dimension, then check that AlignmentDirection and the CalculateGeometry() result are unaffected. I leave ILengthDimension alone, so the method is reachable only through LengthDimension; extending the interface would probably force changes on its other implementers.

@@ -216,6 +216,20 @@
         }
 
         /// <summary>
+        /// Geometry as it would be with the given alignment; null means true length, not the
+        /// current direction. The dimension is not modified and the result is not cached.
+        /// </summary>
+        public ILinearDimensionGeometry CalculateGeometryForAlignment(AlignmentDirection? alignmentDirection)
+        {
+            CheckUpdate();
+            if (!TryGetPlane(out var plane))
+            {
+                return InvalidDimensionData.Instance;
+            }
+            return CreateGeometryData(Matrix.Identity, Matrix.Identity, plane, alignmentDirection);
+        }
+
+        /// <summary>
         /// Not cached, because the result depends on the remapping passed in.
         /// </summary>
         public override ILinearDimensionGeometry CalculateGeometry(RemapEvaluation RemapReferences)
@@ -247,9 +261,14 @@
 
         ILinearDimensionGeometry CreateGeometryData(Matrix side0Transform, Matrix side1Transform, IPlane plane)
         {
+            return CreateGeometryData(side0Transform, side1Transform, plane, AlignmentDirection);
+        }
+
+        ILinearDimensionGeometry CreateGeometryData(Matrix side0Transform, Matrix side1Transform, IPlane plane, AlignmentDirection? alignmentDirection)
+        {
             // ItemOne is cast with as, so an item that is not a projected trimmed curve reaches
             // the helper as null.
-            return DimensionCreationHelper.CreatePlanarLengthDimensionGeometry(ItemOne as IDerivedProjectedTrimmedCurve, side0Transform, side1Transform, plane, AlignmentDirection, Context,ForcePaperSpace);
+            return DimensionCreationHelper.CreatePlanarLengthDimensionGeometry(ItemOne as IDerivedProjectedTrimmedCurve, side0Transform, side1Transform, plane, alignmentDirection, Context, ForcePaperSpace);
         }
 
         ILinearDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences)
